The tactics part of a house's Military panel gives a false sense of completeness. When some living members are hidden from us and at least one visible member knows tactics, the panel lists the visible ones and says nothing about the rest. We only admit to missing knowledge when nobody can be listed at all. A player sizing up a rival before a fight can take a partial list for the whole picture. After the listed members, the panel should say that there are others whose tactics we do not know, worded correctly for one or for several. Other cases should read as they do today.

While the tactics section walks over `house.LivingMemberList`, it sets `addHasUnknownCaveat` as soon as it meets a member who is not visible. That flag is read in only one place: inside the branch where `availableTacticsCharacterList` is empty. There it picks the "We do not know what combat tactics this house may have access to" text. When the list has at least one character, the section adds a row per character and finishes without looking at the flag. So the code already knows that its list is incomplete and drops that knowledge in the one case where a list is actually drawn.

This matters because the panel is offered for every enabled house, so it probably gets opened on rivals as often as on the player's own house. A short list of known tactics with no remark reads as the full list. The empty case is more honest than the populated one, which is the wrong way round: a player is more likely to plan around a list than around a line saying that nothing is known.

I want a closing text row in the tactics section whenever characters are listed and some living members are hidden. It belongs after the character rows, because it qualifies them and the player reads it once the list is done. The existing `TextItemRowType` already carries a single `LazyText`, as the unknown case shows, so neither a new kind of row nor a new cell class is needed. The row gets the same treatment as the other explanatory text in the section.

The wording should fit one hidden member as well as several, so a yes or no flag is not enough. I turn the flag into a count, `hiddenMemberCount`, which goes up once per member who fails the visibility check. The empty case then asks whether the count is above zero, which is true exactly when the flag would have been set, so its choice of text does not move. Keeping the flag beside a counter would mean two variables saying the same thing.

I considered putting the exact number in the sentence. That would need a text built on each update and handed to a row, whereas the explanatory texts here are static `LazyText` fields that every rebuild can share. Whether a freshly built one may safely live in a row for as long as the list draws from it still has to be checked, and the number adds little for the player. Two fixed sentences, one singular and one plural, avoid the question. Naming the hidden members is another option, but it might give away more than the player is meant to know.

Take a house with three living members: one visible who knows two tactics, and two hidden. Today `addHasUnknownCaveat` ends up true, the list holds one character, and the section adds that one character row and nothing more. With the count, `hiddenMemberCount` is 2, the same character row comes first, and a text row follows saying that we do not know what combat tactics some other members of this house may know. With just one hidden member the count is 1 and the row speaks of one other member instead.

The neighbouring cases need to stay put. If every member is visible, the count is 0 and the closing row never appears. If nobody can be listed but someone is hidden, the existing unknown text is still the only row under the header, because the new check sits in the branch for a populated list. A visible member without tactics does not raise the count, since that member's lack of tactics is known and not a gap.

The summary at the top of the file describes the section as either member rows or a single explanatory row, so it has to mention the closing row too. A test should pin down the rows for a listed member with zero, one and two hidden members, checking both the text and its position after the character rows. It should also cover an empty list with one hidden member, to show that the two kinds of remark never appear together.

@@ -1,7 +1,8 @@
 /*
  * Builds the Military sub-panel for a house as one flat list of pooled rows, rebuilt on every
- * Update: a tactics header followed by one row per visible member who knows tactics (or a single
- * explanatory text row), then, for leading houses only, a wars header followed by one row per war
+ * Update: a tactics header followed by one row per visible member who knows tactics, closed by a
+ * text row if other members are hidden (or a single explanatory text row if nobody can be listed),
+ * then, for leading houses only, a wars header followed by one row per war
  * (or a text row). Initialize must run before Update, because it creates the list control and
  * fetches RolesDom. The list control maps each row's type string to a cell class, and each cell
  * class reads only the ListRow field that its row type fills in. Rows from the previous Update are
@@ -47,6 +48,18 @@
         private static readonly LazyText UnknownAvailableTacticsText =
             LazyText.Get("We do not know what combat tactics this house may have access to");
 
+        /// <summary>
+        /// Closes a list of members with known tactics when exactly one living member is hidden.
+        /// </summary>
+        private static readonly LazyText OneHiddenMemberText =
+            LazyText.Get("We do not know what combat tactics one other member of this house may know");
+
+        /// <summary>
+        /// Closes a list of members with known tactics when two or more living members are hidden.
+        /// </summary>
+        private static readonly LazyText SeveralHiddenMembersText =
+            LazyText.Get("We do not know what combat tactics some other members of this house may know");
+
         private static readonly LazyText WarsTitle = LazyText.Get(System.Environment.NewLine + "WARS");
 
         private static readonly LazyText NoWarsText =
@@ -117,9 +130,9 @@
             // collects only visible members with at least one known tactic.
             using (var availableTacticsCharacterList = PooledList<Character>.Get(house.LivingMemberList.Count))
             {
-                // Set when any living member is not visible, because that member's tactics cannot
-                // be shown.
-                var addHasUnknownCaveat = false;
+                // Counts the living members who are not visible, because their tactics cannot be
+                // shown and the section has to say so.
+                var hiddenMemberCount = 0;
                 for (var i = 0; i < house.LivingMemberList.Count; i++)
                 {
                     var character = house.LivingMemberList[i];
@@ -149,7 +162,7 @@
                     }
                     else
                     {
-                        addHasUnknownCaveat = true;
+                        hiddenMemberCount++;
                     }
                 }
 
@@ -158,7 +171,7 @@
                 // nobody knows any.
                 if (availableTacticsCharacterList.Count == 0)
                 {
-                    if (addHasUnknownCaveat)
+                    if (hiddenMemberCount > 0)
                     {
                         CellDataList.Add(ListRow.Get(TextItemRowType, UnknownAvailableTacticsText, null, null));
                     }
@@ -175,6 +188,16 @@
                         // fetches the tactics list again to draw it.
                         CellDataList.Add(ListRow.Get(AvailableTacticsItemRowType, null, availableTacticsCharacterList[i],
                             null));
+                    }
+
+                    // The rows above cover visible members only, so a closing row tells the player
+                    // that the list may be incomplete.
+                    if (hiddenMemberCount > 0)
+                    {
+                        var hiddenMembersText = hiddenMemberCount == 1
+                            ? OneHiddenMemberText
+                            : SeveralHiddenMembersText;
+                        CellDataList.Add(ListRow.Get(TextItemRowType, hiddenMembersText, null, null));
                     }
                 }
             }
